The update check never finds the installed build id when the server sits in a default SteamCMD library under the install folder (steamapps/common/PalServer). It looks for the appmanifest inside that server folder, but SteamCMD keeps it in the library's steamapps folder. So a current server always looks outdated and gets reinstalled. The check should read the manifest wherever that layout puts it.

CheckForUpdateAsync builds the manifest path as GetServerFolderPath(installPath) plus "steamapps" and appmanifest_2394010.acf. GetServerFolderPath returns the folder of whichever PalServer.exe FindPalServerExe finds first. For the layout that InstallOrUpdateServerAsync creates, this is correct: force_install_dir points at installPath/PalServer, and SteamCMD writes its manifest to installPath/PalServer/steamapps. FindPalServerExe also accepts installPath/steamapps/common/PalServer/PalServer.exe, though. That is a normal SteamCMD library, and there the manifest lives in installPath/steamapps, next to "common". The present code looks in installPath/steamapps/common/PalServer/steamapps instead, finds nothing and leaves localBuildId empty.

An empty local id combined with any known latest id makes isUpdateRequired true. Take installPath C:\srv with C:\srv\steamapps\common\PalServer\PalServer.exe and C:\srv\steamapps\appmanifest_2394010.acf holding buildid 105, while the public branch also reports 105. Today the result is (true, "", "105"), so ServerAutomationService probably keeps running an update that is not needed. With the fix it reads "105" locally and returns (false, "105", "105"). If the manifest holds 100, the result is (true, "100", "105"), which is correct.

I want a small private helper that tries manifest locations in order and returns the first one that exists, or an empty string. The first location stays the server folder's steamapps, so the force_install_dir layout behaves exactly as before. It also wins over a stale manifest that might sit in installPath/steamapps. The second location is installPath/steamapps, the library root that the third FindPalServerExe layout is built from. It also covers the flat layout with PalServer.exe directly in the install folder, where both locations are the same path. I could instead walk up two parents from the exe's folder. But that depends on folder names happening to match, while installPath/steamapps follows directly from how the third layout is defined. I am not changing GetServerFolderPath itself, because PalworldServerService probably uses it to find the server's config and save folders, and those really do sit beside the exe.

In CheckForUpdateAsync, the File.Exists test becomes a test for a non-empty path from the helper. The comment about a missing manifest still holds. When nothing is installed, the helper usually finds nothing and isUpdateRequired stays true through !isInstalled, as before. A blank install path still produces a relative "PalServer" server folder from GetServerFolderPath, which is also unchanged. The comment on GetServerFolderPath, that the fallback points where the install will write the manifest, stays true because that folder is still the first candidate.

A test should create the library layout in a temporary folder with a manifest in installPath/steamapps and check that CheckForUpdateAsync reports its build id as the local one. Since RunAsync needs steamcmd.exe, such a test probably needs the fake steamcmd the test support already uses for InstallOrUpdateServerAsync. A second case should place manifests in both locations for the force_install_dir layout and confirm that the one inside PalServer/steamapps wins.

@@ -76,6 +76,24 @@
         return string.IsNullOrEmpty(exe) ? Path.Combine(installPath, "PalServer") : Path.GetDirectoryName(exe)!;
     }
 
+    /// <summary>
+    /// Full path of the dedicated server's appmanifest, or an empty string. A force_install_dir
+    /// install keeps it in steamapps inside the server folder; a default SteamCMD library keeps it
+    /// in the install folder's steamapps, beside common/PalServer.
+    /// </summary>
+    private static string FindAppManifest(string installPath)
+    {
+        var fileName = $"appmanifest_{DedicatedServerAppId}.acf";
+        // The server folder is tried first so the force_install_dir layout wins over a stale
+        // manifest left in the library root.
+        return new[]
+            {
+                Path.Combine(GetServerFolderPath(installPath), "steamapps", fileName),
+                Path.Combine(installPath, "steamapps", fileName)
+            }
+            .FirstOrDefault(File.Exists) ?? string.Empty;
+    }
+
     public Task<ProcessResult> InstallOrUpdateServerAsync(IProgress<string>? progress = null, CancellationToken cancellationToken = default)
     {
         // The install folder is set before login, as SteamCMD expects; "validate" makes app_update
@@ -92,9 +110,9 @@
     /// </summary>
     public async Task<UpdateCheckResult> CheckForUpdateAsync(CancellationToken cancellationToken = default)
     {
-        var manifestPath = Path.Combine(GetServerFolderPath(_settings.ServerInstallPath), "steamapps", $"appmanifest_{DedicatedServerAppId}.acf");
+        var manifestPath = FindAppManifest(_settings.ServerInstallPath);
         // A missing manifest or one without a buildid leaves the local id empty.
-        var localMatch = File.Exists(manifestPath) ? BuildIdRegex().Match(await File.ReadAllTextAsync(manifestPath, cancellationToken)) : Match.Empty;
+        var localMatch = manifestPath.Length > 0 ? BuildIdRegex().Match(await File.ReadAllTextAsync(manifestPath, cancellationToken)) : Match.Empty;
         var localBuildId = localMatch.Success ? localMatch.Groups["id"].Value : string.Empty;
 
         // The exit code is not checked here: a failed run just yields no match below and an empty
